The game scene always builds the same canyon. The two section prefabs, the single obstacle and the single pool are named inline, and the enemy list is always empty. The section materials are hard-coded as two, even though the comment says there is one per section. A test or a build that wants a different set of sections, or any canyon enemies, has to edit the scene builder itself. Callers should be able to choose which registered prefabs make up the canyon before the scene is built. The section materials must stay one per section.

Right now the canyon's content lists are literals inside BuildGame. sectionList is an array of Prefab<CanyonSection> calls for "Section0" and "Section1", canyonObstacles holds one Prefab<CanyonObstacle>("Obstacle"), canyonPools holds one cast Resources.Load("Pool"), and enemyList is new CanyonItem[0]. Just after those, sectionMaterials is built as exactly two new Material(runner.shieldShader). The comment above it claims "One material per entry in sectionList", but that only holds because both counts happen to be two. Nothing ties them together.

This matters for the file's main job, which is assembling the game scene from prefabs registered by name. The program and the play tests both start with GameStart.Register(), and that probably ends up running BuildGame. Neither can say "build the canyon with only Section1" or "put the Grunt in the enemy list". The only choice today is the one baked into this method. A test that wants a predictable canyon, or one that wants enemies to come from the canyon's list, would have to change the builder. If someone adds a third section name inline and forgets to add a third material, the two arrays drift apart without anything flagging it.

The change I want is a small option. I'll add public static name lists on GameStart for sections, obstacles, pools and enemies. Their defaults are exactly today's literals, and BuildGame reads them when it fills the canyon. The class is a static partial class, so static fields are the natural place for settings that must exist before the scene does. Callers set them before Register or before the scene is built, and leave them alone otherwise.

I considered passing the lists into BuildGame as parameters. BuildGame is private and called from elsewhere in the partial class, probably through Register. Threading parameters through would change signatures the other parts rely on, and every existing call would need updating. Static fields with unchanged defaults leave all of those calls as they are. I also considered one combined object describing the canyon. That adds a type for four string arrays, which is more structure than this needs.

To turn names into arrays I'll add a Prefabs<T> helper next to Prefab<T>. It calls Prefab<T> for each name in order and returns an array of the same length, so the cast and GetComponent behaviour stay exactly what Prefab already does. Pools are plain GameObjects rather than scripts, so a second helper, PrefabObjects, does the same cast of Resources.Load for each name. The bonus chamber, artillery, swampy and grunt prefabs and the single-object fields like coinPrefab stay as they are. They are single fields, not lists, and the request is about the canyon's lists.

The materials are the part that needs care. Instead of a literal pair, sectionMaterials becomes an array sized to canyon.sectionList.Length, filled in a loop with new Material(runner.shieldShader). That makes the existing comment actually true, and I'll reword it slightly so it says the count follows however many sections were named. Each entry is still a separate Material, as today, not one shared instance.

With the defaults, nothing changes. canyonSectionNames is { "Section0", "Section1" }, so sectionList gets those two prefabs' CanyonSection in that order. sectionMaterials gets two fresh materials, canyonObstacles gets the one from "Obstacle", canyonPools gets the "Pool" object, and enemyList is an empty CanyonItem array, the same as new CanyonItem[0]. Now take a test that sets the section names to { "Section1" } and the enemy names to { "Grunt" }. Today those settings don't exist, and the canyon gets two sections, two materials and no enemies. With the option it gets one section (Section1's script), one material, and an enemyList holding the CanyonItem from "Grunt". gruntPrefab is still loaded separately and independently.

On edge cases: an empty section list yields empty sectionList and sectionMaterials arrays. The canyon manager probably needs at least one section, so that setting is a caller mistake. I won't add a check for it here, because the request is only to make the lists choosable. A name that isn't registered fails the same way Prefab already fails for a bad name, since the new helpers go through the same cast. The arrays assigned to the canyon are freshly built each time. Changing a name list after the scene is built doesn't reach into an existing canyon, and the default arrays themselves are never handed to the canyon.

Around this, the header comment says the canyon is wired last after its prefab lists are filled, and that Prefab pulls a script off a registered prefab. I'll extend both sentences. One will say the lists come from name lists a caller may change beforehand, the other that Prefabs does the same for each name in a list. The wiring order doesn't change. Wire(canyon, "currentSection") still runs after the lists are set, and the ad handlers still start after that.

A test should pin down a few things. Building with defaults gives a two-entry sectionList and sectionMaterials and an empty enemyList. Setting three section names gives three of each, in the named order. Setting the enemy names puts those prefabs' CanyonItem scripts into enemyList. It should also check that sectionMaterials entries are distinct Material instances rather than one shared object.

@@ -3,8 +3,9 @@
  * canyon manager and the runner, each given references to the others and to the prefabs registered
  * by name. The runner is wired before the UI, because the UI's jump, pause, health, coin and
  * restart parts are pointed at it once they exist. The canyon is wired last, after its prefab
- * lists are filled, and the ad network handlers start only then. Prefab pulls a script off a
- * registered prefab, and FacePart builds the face's quads.
+ * lists are filled from the canyon name lists, which a caller may change before the scene is
+ * built, and the ad network handlers start only then. Prefab pulls a script off a registered
+ * prefab, Prefabs does so for each name in a list, and FacePart builds the face's quads.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
 /// </summary>
 public static partial class GameStart
 {
+	/// <summary>
+	/// The registered prefabs the canyon's sections are taken from, in order. Each section gets
+	/// its own material. Change it before the game scene is built to run a different canyon.
+	/// </summary>
+	public static string[] canyonSectionNames = { "Section0", "Section1" };
+
+	/// <summary>
+	/// The registered prefabs the canyon's obstacles are taken from, in order.
+	/// </summary>
+	public static string[] canyonObstacleNames = { "Obstacle" };
+
+	/// <summary>
+	/// The registered prefabs the canyon's pools are loaded from, in order.
+	/// </summary>
+	public static string[] canyonPoolNames = { "Pool" };
+
+	/// <summary>
+	/// The registered prefabs the canyon's enemy list is taken from, in order. Empty by default,
+	/// so the canyon's enemy list starts empty.
+	/// </summary>
+	public static string[] canyonEnemyNames = new string[0];
+
 	private static void BuildGame()
 	{
 		GameObject uiCamera = Child(null, "UICamera");
@@ -103,12 +126,16 @@
 
 		canyon.runner = runner;
 		canyon.gameUI = ui;
-		canyon.sectionList = new CanyonSection[] { Prefab<CanyonSection>("Section0"), Prefab<CanyonSection>("Section1") };
-		canyon.canyonObstacles = new CanyonObstacle[] { Prefab<CanyonObstacle>("Obstacle") };
-		canyon.canyonPools = new GameObject[] { (GameObject)Resources.Load("Pool") };
-		// One material per entry in sectionList.
-		canyon.sectionMaterials = new Material[] { new Material(runner.shieldShader), new Material(runner.shieldShader) };
-		canyon.enemyList = new CanyonItem[0];
+		canyon.sectionList = Prefabs<CanyonSection>(canyonSectionNames);
+		canyon.canyonObstacles = Prefabs<CanyonObstacle>(canyonObstacleNames);
+		canyon.canyonPools = PrefabObjects(canyonPoolNames);
+		// One material per entry in sectionList, however many sections were named.
+		canyon.sectionMaterials = new Material[canyon.sectionList.Length];
+		for (int i = 0; i < canyon.sectionMaterials.Length; i++)
+		{
+			canyon.sectionMaterials[i] = new Material(runner.shieldShader);
+		}
+		canyon.enemyList = Prefabs<CanyonItem>(canyonEnemyNames);
 		canyon.coinPrefab = (GameObject)Resources.Load("Coin");
 		canyon.healthPrefab = (GameObject)Resources.Load("Health");
 		canyon.grenadePrefab = (GameObject)Resources.Load("GrenadePickup");
@@ -140,6 +167,32 @@
 	}
 
 	/// <summary>
+	/// Prefab for each name in turn; the result has one entry per name, in the same order.
+	/// </summary>
+	private static T[] Prefabs<T>(string[] names) where T : Component
+	{
+		T[] prefabs = new T[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			prefabs[i] = Prefab<T>(names[i]);
+		}
+		return prefabs;
+	}
+
+	/// <summary>
+	/// The registered prefab object for each name in turn, in the same order.
+	/// </summary>
+	private static GameObject[] PrefabObjects(string[] names)
+	{
+		GameObject[] objects = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			objects[i] = (GameObject)Resources.Load(names[i]);
+		}
+		return objects;
+	}
+
+	/// <summary>
 	/// An eye or the mouth: a quad whose UVs pick the expression.
 	/// </summary>
 	private static MonkeyFaceComponent FacePart(MonkeyFace face, string name)
